A ribbon page group icon disappears completely when it is even slightly too wide for the space between the caption text and the right edge of the caption. Narrow groups with long captions therefore lose an icon that was configured for them, with no sign that one exists. Such an icon should instead be drawn smaller, in its own proportions, so that it fits the space that is left. If it could only be shown as an unreadable speck, it should still be left out. Icons that already fit must look exactly as they do now.

The painter decides between two outcomes only. It adds the image width to the right edge of the caption text, and if the sum is strictly less than the right edge of the caption bounds, it draws the image at its full size. Otherwise it draws nothing. There is no middle ground, so an icon that misses by one pixel is treated the same as one that misses by fifty.

That is a poor result because the image is not tied to a particular size. The draw call already takes a target rectangle, and that rectangle is built from the text bounds and a size. The size handed in happens to be the image's own, but a smaller one works equally well, since drawing into a rectangle scales the picture to it. The missing piece is therefore a calculation of the size to draw, placed between reading the image size and building the rectangle.

Take text bounds with right edge 90 and top 5, and a 16x16 image. With a caption right edge of 107, the present test compares 106 with 107 and draws the icon at (90, 5, 16, 16). With a caption right edge of 103 it compares 106 with 103 and the icon vanishes. Under the new calculation the free width is the caption's right edge minus the text's right edge minus one: 16 in the first case, so the image keeps its size and the rectangle is identical, and 12 in the second, so the icon is drawn at (90, 5, 12, 12).

The minus one deserves care. The present comparison is strict, so an image may only be as wide as the gap less one pixel. Expressing the limit as a free width and testing for less than or equal gives exactly the same answer for every icon that fits today. With a caption right edge of 106, the present test fails because 106 is not less than 106; the new free width is 15, and the icon appears at 15x15. The step from full size to reduced size is thus a single pixel rather than a jump.

Shrinking needs a floor. When the gap is only a few pixels, a scaled icon is a smudge that says nothing, and when the text reaches or passes the caption edge the free width is zero or negative. I set the floor at 8 pixels and apply it to both sides, because a wide, flat image can keep a reasonable width while its height collapses: a 48x16 image in a free width of 20 would come out 6 high. In those cases the calculation returns an empty size and the painter stops, which is what happens to such icons now. The floor applies only to icons that have to shrink, so a small image that fits at its own size is never rejected by it.

I considered limiting the height to the caption as well. I leave that out on purpose. An icon that fits in width is drawn today whatever its height, and a height limit could resample icons that are currently shown pixel for pixel, blurring them for a gain nobody needs here. Moving the icon to the left of the text is no answer either, since it would need the caption text itself to be laid out differently.

The rectangle method keeps its signature and meaning; it simply receives the reduced size. The calculation goes into its own public method beside it, taking plain rectangles and a size, so it can be checked without a ribbon. The ribbon control constructs the view info with the same two arguments as before, and nothing about that changes. The description at the top of the file has to mention the scaling and the floor, because it currently speaks only of drawing the icon beside the text.

Tests should pin down the exact fit at 107, the first reduction at 106, a free width of 8 giving 8x8, a free width of 7 giving nothing, the flat 48x16 case, and text that runs past the caption edge. One thing to check by eye is a group with a button in its caption: if the caption bounds include that area, a reduced icon probably reaches under it, since it uses all the width the bounds allow.

@@ -2,7 +2,9 @@
  * Adds an icon beside each ribbon page group caption. MyRibbonPageGroupViewInfo looks up the icon
  * by group name in the ribbon's GroupImages dictionary and creates MyRibbonPanelGroupPainter. That
  * painter draws the default background, then draws the icon just right of the caption text,
- * top-aligned with it. A group with no entry gets no icon, and so does every group when the ribbon
+ * top-aligned with it. An icon too wide for the rest of the caption is scaled down in proportion,
+ * or left out when it would become too small to recognise.
+ * A group with no entry gets no icon, and so does every group when the ribbon
  * is not a RibbonControlWithGroupIcons.
  */
 using DevExpress.Utils.Drawing;
@@ -34,6 +36,9 @@
 
     public class MyRibbonPanelGroupPainter : RibbonPanelGroupPainter
     {
+        // An icon is not scaled down so far that its width or height drops below this many pixels.
+        private const int MinimumScaledImageSide = 8;
+
         public MyRibbonPanelGroupPainter() : base()
         { }
 
@@ -51,10 +56,13 @@
             System.Drawing.Size imageSize = image.Size;
 
             GroupObjectInfoArgs info = viewInfo.GetDrawInfo();
-            // The image is drawn only when it fits beside the caption text; e.g. text ending at 90
-            // with a 16-wide image needs a caption right edge above 106, else nothing is drawn.
-            if (info.TextBounds.Right + imageSize.Width < info.CaptionBounds.Right)
-                e.Cache.DrawImage(image, GetImageRectangle(info.TextBounds, imageSize));
+            // The image keeps its size when it fits beside the caption text, and is scaled down when
+            // it does not. An empty size means that there is no room for a recognisable icon.
+            System.Drawing.Size fittedSize = GetFittedImageSize(info.TextBounds, info.CaptionBounds, imageSize);
+            if (fittedSize.IsEmpty)
+                return;
+
+            e.Cache.DrawImage(image, GetImageRectangle(info.TextBounds, fittedSize));
         }
 
         public override void DrawCaption(ObjectInfoArgs e, string caption, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.Rectangle bounds, System.Drawing.StringFormat format)
@@ -68,5 +76,24 @@
             // rectangle (90, 5, 16, 16).
             return new System.Drawing.Rectangle(textBounds.Right, textBounds.Top, imageSize.Width, imageSize.Height);
         }
+
+        public System.Drawing.Size GetFittedImageSize(System.Drawing.Rectangle textBounds, System.Drawing.Rectangle captionBounds, System.Drawing.Size imageSize)
+        {
+            // One pixel stays free before the right edge of the caption. For example, text ending at
+            // 90 and a caption ending at 103 leave 12 pixels, so a 16x16 image becomes 12x12.
+            int availableWidth = captionBounds.Right - textBounds.Right - 1;
+            if (imageSize.Width <= availableWidth)
+                return imageSize;
+
+            if (availableWidth < MinimumScaledImageSide)
+                return System.Drawing.Size.Empty;
+
+            // A wide, flat image can become too low although its width is still sufficient.
+            int scaledHeight = imageSize.Height * availableWidth / imageSize.Width;
+            if (scaledHeight < MinimumScaledImageSide)
+                return System.Drawing.Size.Empty;
+
+            return new System.Drawing.Size(availableWidth, scaledHeight);
+        }
     }
 }
